The character tests only show zombies and humans reacting when they face the player. Nothing checks the opposite case. A zombie or human that has its back turned should not scream, attack or flee. If sight stopped depending on facing, every current test would still pass. Add cases that pin down that characters facing away leave the player alone.

Every sighting test sets the character up the same way. ZombieSeesChasesAttacksDiesAndSinks places a zombie at (0, 0, 8), and HumanFleesAndIsZombified places a human at (0, 0, 5). Both are then turned with Quaternion.Euler(0, 180, 0) so they face the player at the origin. The tests then assert the positive reaction: a "audio: ScreamSound" line within 1.5 seconds and an eventual daze or cripple, or a human state of Human.ACTION.fleeing after 5 seconds. The rotation is clearly there because facing matters. Yet no test asserts what happens when it is absent. If the vision check were loosened to a plain distance test, or the facing test were inverted in a way that still lets a facing character see, the suite would not notice.

I want two negative counterparts that mirror the existing setups exactly, differing only in rotation. I set the rotation to Quaternion.identity, which faces +z, away from a player at the origin. Mirroring the positive tests keeps the meaning sharp: same position, same starting state, and the only thing that changes is the direction the character looks. I could instead move the character far away. But ZombieRoamsAndMoans already covers a distant zombie, and distance would test range rather than facing.

For the zombie, the existing test reads the output of Game.Seconds(1.5f) and expects "audio: ScreamSound". The new test asserts that the same window does not contain that text. It then lets a further three seconds pass and checks that the player's Injuries report neither DazedStatus nor CrippledStatus. Under the current facing-180 setup, the first window contains the scream. With identity rotation it should not, and the player should stay unhurt. I keep the wait short. An idle zombie probably does not turn on its own, and a long wait would only invite flakiness from any idle behaviour I am not sure of.

For the human, I reuse the five-second wait from HumanFleesAndIsZombified. I then assert that the Human component's state is not Human.ACTION.fleeing. I deliberately avoid asserting a particular other state or an unchanged position. The human may stand or wander, and only "not fleeing" is the property tied to sight.

Neither new case touches the existing assertions, so nothing is loosened. Each new test builds its own scene through Game.Load, the same way the others do. They use calls the file already makes, Builders.Zombie, Builders.Human, Game.Player, Game.Seconds, the Injuries status checks and xunit's Assert.NotEqual, plus Quaternion.identity and xunit's Assert.DoesNotContain, which the file does not yet use. I place the zombie case next to the zombie sighting test and the human case after the human fleeing test, so each negative case sits beside its positive one.

@@ -45,6 +45,23 @@
 		Assert.True(zombie.transform.position.y < -0.1f);
 		Assert.False(zombie.collider.enabled);
 		Assert.False(zombie.GetComponent<Zombie>().enabled);
+	}
+
+	// A zombie with its back to the player neither screams nor attacks.
+	[Fact]
+	public void ZombieFacingAwayDoesNotNotice()
+	{
+		GameObject player = null, zombie = null;
+		Game.Load(() =>
+		{
+			player = Game.Player();
+			zombie = Builders.Zombie(new Vector3(0, 0, 8), Zombie.ACTION.idle);
+			zombie.transform.rotation = Quaternion.identity;
+		});
+		Assert.DoesNotContain("audio: ScreamSound", Game.Seconds(1.5f));
+		Game.Seconds(3);
+		Injuries hurt = player.GetComponent<Injuries>();
+		Assert.False(hurt.DazedStatus() || hurt.CrippledStatus());
 	}
 
 	// A zombie that roams moves and moans now and then.
@@ -107,4 +124,19 @@
 		Assert.False(human.GetComponent<Human>().enabled);
 		Assert.Equal(Color.black, human.renderer.material.color);
 	}
+
+	// A human with its back to the player does not flee.
+	[Fact]
+	public void HumanFacingAwayDoesNotFlee()
+	{
+		GameObject human = null;
+		Game.Load(() =>
+		{
+			Game.Player();
+			human = Builders.Human(new Vector3(0, 0, 5));
+			human.transform.rotation = Quaternion.identity;
+		});
+		Game.Seconds(5);
+		Assert.NotEqual(Human.ACTION.fleeing, human.GetComponent<Human>().state);
+	}
 }
